Zombie attacks have no rhythm. As soon as one swing finishes, the next one starts on the following physics tick, so a player standing in range takes a hit roughly every 0.3 seconds. While a swing winds up, the zombie also keeps sliding after a player who stepped away. A swing that began just before the pause still lands during the pause.

Attacks should work as a proper cycle:
- a configurable wind-up;
- a recovery gap before the next swing;
- the zombie stays planted and turns to face the player while attacking;
- the wind-up waits out the pause instead of resolving during it.

Today FixedUpdate decides each physics tick between Attack and Chase, based only on whether the player overlaps a sphere of radius attackRange. Attack guards on attackBool and then:
- sets the Attacking animator bool;
- points the agent at its own position;
- starts HitDelay.

HitDelay plays the attack sound and waits a fixed 0.3 seconds. It checks the sphere again, calls playerHit if the player is still inside, clears the animator bool and clears attackBool. Nothing else limits how often this can happen.

Take a player who stands still inside attackRange. The swing starts at t = 0 and lands at 0.3, and attackBool goes false. The next FixedUpdate, around 0.32, finds the player still in the sphere and starts another swing, which lands around 0.62. That is about three hits a second, limited only by the hard-coded wind-up. The animator bool also goes false and true again within one tick, so the attack animation probably never gets a clean restart.

The movement problem comes from the same branching. Suppose the player steps out of the sphere at t = 0.1, during the wind-up. The next FixedUpdate takes the else branch and calls Chase, which replaces the "stand still" destination that Attack set. The zombie therefore walks after the player mid-swing and plays footsteps while its attack animation runs.

Pausing has a similar gap. The pause branch only holds the agent in place; it does not touch a coroutine already in flight. WaitForSeconds still runs out, and if the player is inside the sphere at that moment, damage lands while the zombies are meant to be frozen. This assumes the pause flag leaves time scale alone, which the separate inMachine check suggests.

My plan is to make the attack a real cycle with four parts. First, a public windUpTime defaults to the current 0.3 so the feel of a single swing does not change. Second, a public attackCooldown, defaulting to one second, sets a private nextAttackTime when a swing resolves. Attack then refuses to start a new swing until Time.time reaches nextAttackTime. Third, FixedUpdate checks attackBool first: while a swing is in flight, the zombie holds its own position and turns toward the player instead of choosing between Attack and Chase. Fourth, the fixed WaitForSeconds becomes a loop that only accumulates Time.deltaTime while stopZombies.inMachine is false, so the wind-up freezes with the pause and resumes afterwards.

I keep attackBool meaning "a swing is in flight", because other scripts may read this public field. It is still cleared only at the end of HitDelay. The recovery gap lives in a separate private timer, which keeps that meaning intact.

There is a simpler option: lengthen the wait inside HitDelay and clear attackBool later. I reject it because it would stretch attackBool over the recovery period and keep the zombie locked in its swing branch while the player walks away. With a separate timer, a player who leaves range during recovery is chased normally. A player who stays in range during recovery sees the zombie hold position and keep facing them.

Turning goes into a small FacePlayer helper. It flattens the offset to the horizontal plane and slerps the rotation at turnSpeed per fixed step. It returns early when the offset is nearly zero, because LookRotation on a zero vector is meaningless. The agent's own rotation is probably idle while its destination is its own position, so the two should not fight.

Several comments have to change with the code. The comment above the range re-check in HitDelay quotes 0.3 seconds and must refer to the wind-up instead. The pause comment should say that a swing already winding up waits too. The attackBool comment in Attack gains a note about the recovery gap. Callers that only set playerMask on a new component get the new fields with their defaults, so they keep compiling and behave as described.

With the new lines, the player standing still in range is hit at 0.3. nextAttackTime becomes 1.3, the next swing starts on the first tick at or after 1.3, and it lands about 0.3 later, around 1.6. If the player steps out at 0.1, the zombie stays put and keeps turning until 0.3. The re-check then misses, and on the next tick the zombie starts chasing. A pause from 0.1 to 5.1 leaves 0.2 seconds of wind-up, so the hit resolves around 5.3 and only if the player is still in range.

A test should pin down four things:
- two swings against a stationary player are at least windUpTime plus attackCooldown apart;
- the agent's destination stays at the zombie's own position while attackBool is true, even with the player outside attackRange;
- no playerHit call happens while inMachine is true;
- FacePlayer leaves the rotation untouched when the player stands exactly on the zombie's position.

@@ -18,6 +18,10 @@
     StopZombies stopZombies;//Refrence to the pause script
     public float attackRange =1; //Distance the zombie hits at
     public bool attackBool; //If the zombie is attacking
+    public float windUpTime = .3f; //Time between starting a swing and the hit landing
+    public float attackCooldown = 1f; //Recovery time after a swing before the next one can start
+    public float turnSpeed = 8f; //How fast the zombie turns toward the player while attacking
+    float nextAttackTime; //Earliest time the next swing may start
     public Animator anim; //Refrence to animations 
 
     private void Awake()
@@ -36,12 +40,19 @@
         if(stopZombies.inMachine)//If pause is enabled stop running code
         {
             // Holds the agent in place while paused; attacks and chasing are skipped until
-            // inMachine clears.
+            // inMachine clears, and a swing that is already winding up waits with it.
             agent.SetDestination(transform.position);
         }
         if(!stopZombies.inMachine)
         {
-            if (Physics.CheckSphere(transform.position, attackRange, playerMask))
+            if (attackBool)
+            {
+                // A swing is in flight: stay planted and keep turning toward the player
+                // rather than chasing, even if the player has stepped out of range.
+                agent.SetDestination(transform.position);
+                FacePlayer();
+            }
+            else if (Physics.CheckSphere(transform.position, attackRange, playerMask))
             {
                 Attack();
             }
@@ -58,15 +69,28 @@
         agent.SetDestination(playerTrans.position);//Sets pathfinding to position of the player
     }
 
+    void FacePlayer()
+    {
+        Vector3 toPlayer = playerTrans.position - transform.position;
+        toPlayer.y = 0; //Only turn around the vertical axis
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return; //Player is on top of the zombie, no direction to face
+        }
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, turnSpeed * Time.fixedDeltaTime);
+    }
+
     void Attack()
     {
+        agent.SetDestination(transform.position); //Stops zombie from moving
+        FacePlayer(); //Turns toward the player, also while recovering between swings
         // attackBool keeps one attack in flight at a time; it is cleared only at the end of
-        // HitDelay.
-        if(!attackBool)
+        // HitDelay. nextAttackTime adds a recovery gap before the next swing may start.
+        if(!attackBool && Time.time >= nextAttackTime)
         {
             attackBool = true; //Sets attacking to true
             anim.SetBool("Attacking", true);//Enables attack animation
-            agent.SetDestination(transform.position); //Stops zombie from moving
             StartCoroutine(HitDelay());//sets animation finish time
         }
     }
@@ -74,14 +98,23 @@
     IEnumerator HitDelay()
     {
         zombieAudio.AttackFunction();//Plays attack noise
-        yield return new WaitForSeconds(.3f);
-        // Range is checked again after the wind-up, so a player who steps out within 0.3 seconds
+        float elapsed = 0;
+        while (elapsed < windUpTime)
+        {
+            if (!stopZombies.inMachine)
+            {
+                elapsed += Time.deltaTime; //Wind-up only progresses while not paused
+            }
+            yield return null;
+        }
+        // Range is checked again after the wind-up, so a player who steps out within windUpTime
         // takes no damage.
         if(Physics.CheckSphere(transform.position, attackRange, playerMask))//Checks if the player is infront of zombie
         {
             playerOBJ.GetComponent<StatsManager>().playerHit();//Deals damage to player
         }
         anim.SetBool("Attacking", false);//turns off attack animation
+        nextAttackTime = Time.time + attackCooldown;//starts the recovery before the next swing
         attackBool = false;//marks attack as off
     }
 }
